Reading and writing the product's entry in the application-info file is fragile. A single unrelated Application entry with a missing or non-numeric ID makes both loading and saving fail, even though that entry is never used. When two entries carry the product's ID, loading silently reads the last one but saving throws. Calling Load a second time also keeps values the file no longer holds. Loading and saving should agree on which entry is the product's and ignore unrelated malformed entries. After every load, the object should show only what the file currently says.

Today `Load` walks every `Application` element in the document. For each one it calls `int.Parse(app.Element("ID").Value)` before it compares anything against `PRODUCT_APP_ID`. The existing comment already admits what this means. Any Application without an `ID` child throws a NullReferenceException, and any ID that is not a number throws a FormatException. That happens even when the entry belongs to some other product and would never match. One stray entry in a shared file is enough to make the constructor throw, because the constructor calls `Load` straight away.

`Save` finds the product entry a second way: `Where(a => int.Parse(a.Element("ID").Value) == PRODUCT_APP_ID).SingleOrDefault()`. It has the same parse fragility, since the lambda runs for every element when `SingleOrDefault` enumerates. It also adds a rule of its own: more than one match throws. `Load`, by contrast, keeps looping after a match and lets the last element overwrite the properties. The two halves of the class therefore disagree on the same file. With duplicate entries, `Load` succeeds and reports values from the last one, and a following `Save` throws instead of writing the connection string to that same entry.

The third weakness is that `Load` never resets anything. It is public, and the header says each instance reflects the file as it was when read. But the properties are only ever assigned inside the `if (appId == PRODUCT_APP_ID)` branch and the `config != null` branch. A second `Load` against a file whose product entry has lost its Configuration child leaves `HasData` true and `ConnectionString` at the old value. If the entry is gone entirely, `IsInstalled` stays true as well. The property comments ("stays false if none matches") only hold for a fresh instance.

I want one lookup that both methods use, so they cannot drift apart again. I'll write a private static `FindProductApplication(XDocument)` that loops over `Descendants("Application")`. It reads the ID with `int.TryParse((string)app.Element("ID"), out appId)` and remembers the last element whose ID equals `PRODUCT_APP_ID`. The explicit string conversion of an `XElement` returns null when the element is missing, and `TryParse` returns false for null. So entries with a missing ID, an empty ID or a non-numeric ID are all skipped without any special cases. `TryParse` with its default style accepts the same leading and trailing whitespace that `int.Parse` does. Any ID that matched before still matches.

For duplicates I choose the last matching element, not the first. `Load` has always ended up with the last element's values, so callers reading a file with duplicates keep getting exactly what they get today whenever the last one has a Configuration. Otherwise only `Save` changes: instead of throwing, it writes to the entry that `Load` actually read. Taking the first match would also be consistent, but it would silently change what `Load` returns for existing files. Taking a strict "exactly one" rule in both places would turn a file that loads today into one that fails to load. Neither seems better than aligning `Save` with the behaviour `Load` already has.

`Load` itself becomes simpler. It loads the document, clears state, asks the helper for the element, returns early if there is none, and otherwise fills the properties as before. The per-field code is unchanged. `Name`, `Version`, `InstallPath` and `Build` are still read directly, with `int.Parse` on `Build`. The Configuration values still go through `NodeValueOrNull`. `IsInstalled` and `HasData` are set at the same points. I deliberately leave the parsing inside the matched entry strict. A product entry with a broken `Build` is a real problem with the product's own data, unlike an unrelated entry.

Clearing goes into a small private `Clear` method. It sets every settable string property to null, `Build` to 0, and `IsInstalled` and `HasData` to false. Those are exactly the values a newly constructed instance has before its first `Load`. A first load through the constructor therefore behaves the same as now, and a repeated load gets the same starting point. I call `Clear` after `XDocument.Load` succeeds, not before. If the file is missing or unreadable, `Load` still throws as it does now, and the instance keeps its previous values rather than being wiped by a read that never happened.

One consequence of clearing is that a caller who sets `ConnectionString` and then calls `Load` loses the value when the file has no Configuration. Today that value would survive. I think that is the intended meaning of "reflects the file". When a Configuration is present, `Load` already overwrites `ConnectionString` today, even with null, so callers cannot be relying on `Load` preserving in-memory edits.

In `Save`, the lookup line simply becomes `var app = FindProductApplication(xDoc);`, and the comment about `SingleOrDefault` goes away because it is no longer true. The rest of `Save` is unchanged. It still writes only a non-blank connection string, still adds the `ConnectionString` element when missing, and still rewrites the file even when no product entry was found. That last behaviour is documented by its own comment and is not what this task is about. The `System.Linq` import stays, although nothing in the class needs it after this.

A first example: a file with an Application whose ID is "legacy", followed by one whose ID is 21, with Name "Telrino" and a Configuration holding `ConnectionString` "cs1". Today `new ProductInfo(path)` throws a FormatException on "legacy" before it reaches the product entry. Afterwards the "legacy" entry is skipped, and the object has `IsInstalled` true, `HasData` true and `ConnectionString` "cs1". `Save` on the same file previously threw the same FormatException; it now writes "cs1" back into the entry with ID 21.

A second example: two Application elements with ID 21, the first holding `ConnectionString` "A" and the second "B". Both today and afterwards, `Load` reports "B". If the caller then sets `ConnectionString` to "C" and calls `Save`, today it throws an InvalidOperationException from `SingleOrDefault`. Afterwards the second element's `ConnectionString` becomes "C", and the first stays "A". A later `Load` reads "C", which is the round trip one would expect.

Other edge cases follow from the same mechanics. An Application with an empty `<ID/>` is skipped. An ID with surrounding whitespace such as " 21 " still matches, as before. A document with no Application elements at all gives null from the helper, so `Load` leaves the freshly cleared state and `Save` rewrites the file unchanged. Nested `Application` elements are still found, because the helper keeps using `Descendants` just as both methods did.

I also need to fix the comments this makes false. The header gains a description of the shared lookup: skipped malformed IDs, last match used for both reading and writing, and a clean state on every `Load`. The `IsInstalled` and `HasData` summaries should speak of the last `Load` rather than implying the flags can only ever be set. The per-loop comments in `Load` go, since the loop moves into the helper, and the helper's own summary carries the last-match rule.

Tests should pin down four things. Construction succeeds when an unrelated Application has a non-numeric or missing ID. `Save` on a file with duplicate product entries does not throw and updates the last one. A second `Load`, after the Configuration element has been removed from the file, turns `HasData` false and `ConnectionString` null. A second `Load`, after the product entry has been removed entirely, turns `IsInstalled` false and clears `ShippingVirtualDirectory` and the other values. The existing checks, such as `ReplaceVariables(null)` returning null and the round trip of `ConnectionString` through a new instance, should keep passing untouched.

@@ -1,8 +1,11 @@
 /*
  * Reads one product's settings from an XML application-info file, picking the Application element
- * whose ID equals the fixed product ID, and writes only the connection string back. The
- * constructor stores the path and calls Load at once, so each instance reflects the file as it was
- * when read. ReplaceVariables fills bracketed placeholders from the loaded properties and the
+ * whose ID equals the fixed product ID, and writes only the connection string back. Load and Save
+ * share one lookup: Application elements with a missing or non-numeric ID are skipped, and when
+ * several carry the product ID the last one is used, both for reading and for writing. The
+ * constructor stores the path and calls Load at once, and every Load starts from a clean state, so
+ * each instance reflects the file as it was when last read. ReplaceVariables fills bracketed
+ * placeholders from the loaded properties and the
  * machine name, and the two config-service URIs are built through it.
  */
 using System;
@@ -47,12 +50,12 @@
     }
 
     /// <summary>
-    /// Set once a matching Application element is found; stays false if none matches.
+    /// True when the last Load found a matching Application element; false if none matched.
     /// </summary>
     public bool IsInstalled { get; private set; }
 
     /// <summary>
-    /// Set only when the matching element also has a Configuration child.
+    /// True only when, on the last Load, the matching element also had a Configuration child.
     /// </summary>
     public bool HasData { get; private set; }
 
@@ -97,36 +100,77 @@
     {
       XDocument xDoc = XDocument.Load(appInfoPath);
 
+      // Start from a clean state so a repeated Load never keeps values the file no longer holds.
+      Clear();
+
+      XElement app = FindProductApplication(xDoc);
+
+      if (app == null)
+      {
+        return;
+      }
+
+      this.Name = app.Element("Name").Value;
+      this.Version = app.Element("Version").Value;
+      this.Build = int.Parse(app.Element("Build").Value);
+      this.InstallPath = app.Element("InstallPath").Value;
+      this.IsInstalled = true;
+
+      var config = app.Element("Configuration");
+
+      if (config != null)
+      {
+        this.UpdateDatabase = NodeValueOrNull(config.Element("UpdateDatabase"));
+
+        this.IISWebSiteName = NodeValueOrNull(config.Element("IISWebSiteName"));
+        this.ShippingVirtualDirectory = NodeValueOrNull(config.Element("ShippingVirtualDirectory"));
+        this.ProjectsVirtualDirectory = NodeValueOrNull(config.Element("ProjectsVirtualDirectory"));
+        this.ApplicationPoolName = NodeValueOrNull(config.Element("ApplicationPoolName"));
+        this.ConnectionString = NodeValueOrNull(config.Element("ConnectionString"));
+
+        this.HasData = true;
+      }
+    }
+
+    /// <summary>
+    /// Resets every loaded value to what a new instance holds before its first Load.
+    /// </summary>
+    private void Clear()
+    {
+      this.Name = null;
+      this.Version = null;
+      this.Build = 0;
+      this.InstallPath = null;
+      this.UpdateDatabase = null;
+      this.IISWebSiteName = null;
+      this.ShippingVirtualDirectory = null;
+      this.ProjectsVirtualDirectory = null;
+      this.ApplicationPoolName = null;
+      this.ConnectionString = null;
+      this.IsInstalled = false;
+      this.HasData = false;
+    }
+
+    /// <summary>
+    /// Returns the Application element whose ID equals the product ID, or null if there is none.
+    /// Elements with a missing or non-numeric ID are skipped instead of failing the whole lookup;
+    /// when several elements carry the product ID the last one wins, for Load and Save alike.
+    /// </summary>
+    private static XElement FindProductApplication(XDocument xDoc)
+    {
+      XElement match = null;
+
       foreach (XElement app in xDoc.Descendants("Application"))
       {
-        // int.Parse throws if any Application lacks a numeric ID, even one that would not match.
-        int appId = int.Parse(app.Element("ID").Value);
-
-        // The loop continues after a match, so with duplicate IDs the last element's values win.
-        if (appId == PRODUCT_APP_ID)
+        int appId;
+
+        if (int.TryParse((string)app.Element("ID"), out appId) && appId == PRODUCT_APP_ID)
         {
-          this.Name = app.Element("Name").Value;
-          this.Version = app.Element("Version").Value;
-          this.Build = int.Parse(app.Element("Build").Value);
-          this.InstallPath = app.Element("InstallPath").Value;
-          this.IsInstalled = true;
-
-          var config = app.Element("Configuration");
-
-          if (config != null)
-          {
-            this.UpdateDatabase = NodeValueOrNull(config.Element("UpdateDatabase"));
-
-            this.IISWebSiteName = NodeValueOrNull(config.Element("IISWebSiteName"));
-            this.ShippingVirtualDirectory = NodeValueOrNull(config.Element("ShippingVirtualDirectory"));
-            this.ProjectsVirtualDirectory = NodeValueOrNull(config.Element("ProjectsVirtualDirectory"));
-            this.ApplicationPoolName = NodeValueOrNull(config.Element("ApplicationPoolName"));
-            this.ConnectionString = NodeValueOrNull(config.Element("ConnectionString"));
-
-            this.HasData = true;
-          }
+          match = app;
         }
       }
+
+      return match;
     }
     
     private string NodeValueOrNull(XElement node)
@@ -144,8 +188,8 @@
     {
       var xDoc = XDocument.Load(appInfoPath);
 
-      // SingleOrDefault throws when more than one element carries the product ID.
-      var app = xDoc.Descendants("Application").Where(a => { return int.Parse(a.Element("ID").Value) == PRODUCT_APP_ID; }).SingleOrDefault();
+      // Same lookup as Load, so the connection string is written to the element that was read.
+      var app = FindProductApplication(xDoc);
 
       if (app != null)
       {
